The ShopWare connection test gives a misleading answer when Shops cannot be requested. If the Shops request fails for every Tenant, for instance because the service rejects it, the user is told "None of the Tenants returned have any Shops.", which sends them looking at the Tenant's setup instead of the failing request. The failure message should say which Tenants' Shops could not be requested, by name and TenantId, and carry the underlying error. It should stay readable when many Tenants fail. The existing text should remain when every Tenant really answers with no Shops, and one working Tenant should still mean success.

The connection test asks for each Tenant's Shops and treats connectivity as good if any one of them has access. The trouble lies in how the other outcomes are collapsed. `TestTenantAsync` returns `HasAccess: false` both when the service answers with a `TotalCount` of zero and when the call throws a `ShopWareClientException`. The exception is caught without even being bound to a variable, so by the time the results are gathered nothing distinguishes an empty Tenant from a failed request.

The final message then picks one of those two explanations and states it as fact. Take two Tenants, North with id 12 and South with id 34, whose Shops requests both throw. Today both tuples have `HasAccess` false, no success is returned, and the result reads "None of the Tenants returned have any Shops." Nobody has learned that, because neither Tenant ever answered. The only useful piece of information, the client error, is already gone.

The cause is in the return value of the per-Tenant check, so that is where I start. The tuple becomes the `TenantDto`, `HasAccess` and a nullable `Error`. Carrying the whole Tenant rather than its id gives me the name for the message without looking it up again. I keep catching only `ShopWareClientException`: other exceptions propagate out of `Task.WhenAll` today, and changing that is a separate decision. I also considered letting the client exception escape, but that would be wrong, since one broken Tenant would then fail a test that another Tenant can pass.

With the error kept, the end of the test can split its cases. If no tuple has an error, every Tenant answered and had no Shops, and the present sentence is true, so it stays word for word. If some have errors, the message names those Tenants. For the example above it becomes "Failed to get the Shops of these Tenants: North (12), South (34)." If South answers with zero Shops and only North throws, it reads "Failed to get the Shops of these Tenants: North (12). The other Tenants returned have no Shops." That second sentence is safe because this point is reached only when no Tenant has access.

The result also has to carry an exception. I pass the first failed Tenant's error as the second constructor argument, the form that probably already serves a failure to list Tenants and that still has to be checked against that constructor's signature. Wrapping all errors in an aggregate would keep more detail, but when several Tenants fail together the reason is probably the same, and one concrete client error is easier to read. `Task.WhenAll` returns results in the order of its tasks, so the first error belongs to the first Tenant named in the message, not to whichever request happens to finish first.

The length of the message needs some care, because a PartnerId may be authorized by many Tenants. I name at most five and count the rest, so seven failures give five names followed by "and 2 more". Exactly five failures give five names and no tail, since the tail needs a positive remainder. I print the id in plain digits with the invariant format, so that it can be compared with a configured `tenantId` without group separators getting in the way.

Success is untouched: the check for any Tenant with access runs before the new code, so a mix of one working and several failing Tenants still returns `DatabaseTestResult.Success` and says nothing of the failures. That fits the comment that connectivity is fine if at least one works. The factory creates this data source from an `IHttpClientFactory` and a connection string, and neither of those is involved here. What a user notices is the failure text and the error that comes with it.

Tests should pin four outcomes: all Tenants empty gives the old sentence, all failing gives the names and the first error, a mix of failing and empty gives both sentences, and one accessible Tenant among failing ones gives success. Two further cases at five and six failing Tenants would fix the boundary of the shortened list.

@@ -250,8 +250,8 @@
         // Test every Tenant for at least one accessible Shop.
         var tests = tenantsToCheck.Select(TestTenantAsync).ToList();
 
-        // Each Tenant's Shop query runs at the same time; the array holds one (tenantId,
-        // HasAccess) tuple per Tenant in tenantsToCheck.
+        // Each Tenant's Shop query runs at the same time; the array holds one (Tenant, HasAccess,
+        // Error) tuple per Tenant in tenantsToCheck, in the same order.
         var badTenantIds = await Task.WhenAll(tests).ConfigureAwait(false);
 
         // If there's no Tenants then just return a generic error--this should never happen so it's not worth a special message.
@@ -267,16 +267,29 @@
             return DatabaseTestResult.Success;
         }
 
-        string message = "None of the Tenants returned have any Shops.";
-
-        return new DatabaseTestResult(message);
-    }
-
-    /// <summary>
-    /// Reports whether a Tenant has at least one accessible Shop, turning ShopWare client errors
-    /// into no access; other exceptions propagate out of Task.WhenAll.
-    /// </summary>
-    private async Task<(int tenantId, bool HasAccess)> TestTenantAsync(TenantDto tenant)
+        // A failed request says nothing about whether the Tenant has Shops, so it is reported
+        // apart from Tenants that answered with none.
+        var failedTests = badTenantIds.Where(t => t.Error is not null).ToList();
+        if (failedTests.Count == 0)
+        {
+            return new DatabaseTestResult("None of the Tenants returned have any Shops.");
+        }
+
+        string message = "Failed to get the Shops of these Tenants: " + DescribeTenants(failedTests.Select(t => t.Tenant).ToList()) + ".";
+        if (failedTests.Count < badTenantIds.Length)
+        {
+            message += " The other Tenants returned have no Shops.";
+        }
+
+        // Only the first named Tenant's error is attached.
+        return new DatabaseTestResult(message, failedTests[0].Error!);
+    }
+
+    /// <summary>
+    /// Reports whether a Tenant has at least one accessible Shop. A ShopWare client error gives no
+    /// access and is returned as Error; other exceptions propagate out of Task.WhenAll.
+    /// </summary>
+    private async Task<(TenantDto Tenant, bool HasAccess, ShopWareClientException? Error)> TestTenantAsync(TenantDto tenant)
     {
         int tenantId = tenant.TenantId;
 
@@ -286,12 +299,26 @@
             ListDto<ShopDto> shops = await this.client.GetShopsAsync(tenantId: tenantId).ConfigureAwait(false);
 
             // If TotalCount is zero then the Tenant exists, but doesn't have any accessible Shops!
-            return (tenantId, HasAccess: shops.TotalCount > 0);
-        }
-        catch (ShopWareClientException)
-        {
-            return (tenantId, HasAccess: false);
-        }
+            return (tenant, HasAccess: shops.TotalCount > 0, Error: null);
+        }
+        catch (ShopWareClientException ex)
+        {
+            return (tenant, HasAccess: false, Error: ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists Tenants by name and TenantId, such as "North (12), South (34)"; beyond the first five
+    /// only the number of remaining Tenants is given.
+    /// </summary>
+    private static string DescribeTenants(IReadOnlyList<TenantDto> tenants)
+    {
+        const int maxNamed = 5;
+
+        string named = string.Join(", ", tenants.Take(maxNamed).Select(t => t.Name + " (" + "{0:D}".FmtInv(t.TenantId) + ")"));
+        int nOthers = tenants.Count - maxNamed;
+
+        return nOthers > 0 ? named + " and {0:N0} more".Fmt(nOthers) : named;
     }
 
     /// <summary>
